GetConfig and Has each work out for themselves whether a row exists for a reclicType and level pair. They do it in two different styles, and Has searches the outer table twice for every hit on the first key. The rule for finding a row should exist once, so the two can't drift apart. Results for callers must stay exactly as they are.

The index is two levels deep, key1 and then key2, and both GetConfig and Has walk it by hand. GetConfig calls TryGetValue on the outer table, returns null if the inner list is missing, then calls TryGetValue on the inner list. Has asks the same question with ContainsKey, the indexer and ContainsKey again. The answers agree today, but only because two separately written pieces of code happen to match. If the shape of the index ever changes, both have to be changed in step. Has also looks up key1 twice whenever key1 exists, once for the check and once to fetch the inner list.

I want one private lookup, FindItem, that returns the ItemData for a key pair, or null when either key is absent. GetConfig keeps its own null test on the result and carries on from there as before. Has becomes a null comparison on the same result. The simpler alternative would be to have Has call GetConfig and test for null, but the comment on Has promises that it checks the index only and never parses a deferred row. Going through GetConfig would probably trigger that parse, and a row that fails to read would then look absent. Returning the index entry rather than the parsed row avoids both problems.

Take an index holding reclicType 5 with level 2 only. Has(5, 2) currently finds 5, fetches the list for 5 through the indexer, finds 2 and returns true: three searches. With the shared lookup it fetches the list once, gets the entry for 2 and returns true after two. Has(5, 9) gives false either way, because the inner TryGetValue leaves item null. For Has(7, 2), the outer TryGetValue leaves itemtable null, so FindItem returns null and Has returns false, as the short-circuit does now. GetConfig(7, 2) and GetConfig(5, 9) still return null, and GetConfig(5, 2) reaches the code after the null test with the same ItemData object as before.

The one theoretical difference is a null stored in the index as a value: ContainsKey would report it as present, while a null comparison would not. The loaders probably always store a freshly created ItemData, so this should not arise, but it is worth confirming. I keep the lookup private because nothing outside the class needs the raw entry, and the public signatures don't move. GameConfigMgr only registers Instance under "WildernessRelicEffectDesc.bin", so that line is unaffected.

A test should load a small table and pin Has and GetConfig for a present pair, a known key1 with an unknown key2, and an unknown key1. It should also call Has on a row from a key-only binary load and check that the entry is still unread afterwards, since that is the promise a careless merge of these two methods would break.

@@ -183,14 +183,7 @@
 	/// line.
 	/// </summary>
 	public WildernessRelicEffectDesc GetConfig(int key1, int key2) {
-		SortedList<int, ItemData > itemtable;
-		m_ItemTable.TryGetValue(key1, out itemtable);
-		if (null == itemtable)
-		{
-			return null;
-		}
-		ItemData item;
-		itemtable.TryGetValue(key2, out item);
+		ItemData item = FindItem(key1, key2);
 		if (null == item)
 		{
 			return null;
@@ -259,7 +252,23 @@
 	/// Checks the index only and never parses a deferred row.
 	/// </summary>
 	public bool Has(int key1, int key2){
-		return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+		return null != FindItem(key1, key2);
+	}
+
+	/// <summary>
+	/// Finds the index entry for a key pair, or null when either key is absent. The entry is
+	/// returned as it stands, so a deferred row stays unread.
+	/// </summary>
+	private ItemData FindItem(int key1, int key2) {
+		SortedList<int, ItemData > itemtable;
+		m_ItemTable.TryGetValue(key1, out itemtable);
+		if (null == itemtable)
+		{
+			return null;
+		}
+		ItemData item;
+		itemtable.TryGetValue(key2, out item);
+		return item;
 	}
 
 
